Action arguments can only be built by naming a controller first. A controller that hands arguments to its own `CreateAction` does not need to: it is filled in there when missing. Today the only way to rely on that is to pass a bare `null` as the first argument, which reads like a mistake and is explained nowhere.

Let callers build the arguments of both synchronous and asynchronous actions without mentioning a controller at all. The documentation should say when the controller is empty and how it gets its value. Everything that passes a controller today must keep working as it does.

Both public constructors of `MacActionArgs` start with an `ActionController controller` parameter, followed by the action name, result type, folder, text and the delegate. There is no public way to leave the controller out. Yet the class is already prepared for a late controller: `Controller` is declared with a public setter, and the private constructor simply assigns what it gets, with `Controller = controller;`, so a null goes through without complaint.

The other half of the arrangement lives in the controller. `CreateAction(MacActionArgs args)` does `args.Controller = args.Controller ?? this`, so a missing controller is a supported state and the creating controller steps in. The need therefore comes from the constructors here: they support the state but give nobody a decent way to ask for it. A caller has to know that `null` is acceptable, and the summary on `Controller` says only that it gets or sets the controller.

I want two more public constructors, one for `Func<IActionExecutingContext, IActionResult>` and one for `Func<IActionExecutingContext, Task<IActionResult>>`, each taking the same parameters minus the controller. Each forwards to the existing six-parameter constructor of its kind with `null` in the first position. The assignment of the delegate then stays where it is, and the short form cannot drift away from the long one.

The tempting alternative is to give `controller` a default value, but it is the first parameter and the ones behind it are required, so C# does not allow that without reordering. Reordering would break the callers that pass a controller first. A static factory would also work, but the class is built through constructors everywhere else, so overloads fit better. Making the setter do something clever is no help either, because the awkwardness is at construction and not at assignment.

Overload resolution deserves a careful look. Existing calls pass six arguments and the new constructors take five, so no call that compiles today gains a new candidate. Among five-argument signatures there is also the private one, which begins with `ActionController, string, Type`, while the new ones begin with `string, Type, string`. The public constructors chain to it with a `string` in second position, which cannot convert to `Type`, so those chains keep their target. Inside the new constructors the delegate is a typed parameter, so `this(null, actionName, resultType, folder, text, execute)` can only mean the synchronous constructor, and the `executeAsync` form only the asynchronous one.

Take a synchronous action named "Run" with result type `typeof(string)`, folder "Tools" and text "Run it". Today `new MacActionArgs("Run", typeof(string), "Tools", "Run it", execute)` does not compile, and the caller writes `new MacActionArgs(null, "Run", typeof(string), "Tools", "Run it", execute)` instead. With the new constructor the first form compiles and gives exactly what the second gives: `Controller` is null and `ActionName` is "Run". Passing a real controller in the six-argument form still leaves that controller in `Controller`.

One consequence is worth writing down because the short form makes it easier to run into. Once a controller has filled itself in, the value is no longer null, so a second controller given the same instance does not replace it. The action it creates would then belong to the first controller. That already holds for arguments built with `null`, and I do not want to alter it, but the summaries of the new constructors should tell the caller to use a separate instance for each controller.

The existing comments need a little attention too. With four constructors, the two present summaries no longer tell a reader which one to pick, so they should say that they take a given controller. The class summary should mention that the controller can be left open, and the one on `Controller` should say that it is null until `CreateAction` fills it in. No property changes its type or accessibility.

Tests should pin down that each short constructor leaves `Controller` null, carries the name, type, folder and text into the matching properties, and puts the delegate in `Execute` or `ExecuteAsync` respectively. An async lambda passed directly is a good extra case for choosing the right overload. A further test through a controller subclass should check that `CreateAction` supplies itself for such arguments, and that an explicitly given controller is kept.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// What a <see cref="MacAction"/> is made of: its controller, name, result type, folder, text
-    /// and the code that runs it, synchronous or asynchronous.
+    /// and the code that runs it, synchronous or asynchronous. The controller can be left open;
+    /// the controller that creates the action then takes its place.
     /// </summary>
     public sealed class MacActionArgs
     {
         /// <summary>
-        /// Initializes the arguments of a synchronous action.
+        /// Initializes the arguments of a synchronous action of the given controller.
         /// </summary>
         public MacActionArgs(ActionController controller, string actionName, Type resultType, string folder, string text,
             Func<IActionExecutingContext, IActionResult> execute)
@@ -20,13 +21,35 @@
         }
 
         /// <summary>
-        /// Initializes the arguments of an asynchronous action.
+        /// Initializes the arguments of a synchronous action without naming its controller.
+        /// The first controller that creates an action from them becomes the controller,
+        /// so use a separate instance for each controller.
+        /// </summary>
+        public MacActionArgs(string actionName, Type resultType, string folder, string text,
+            Func<IActionExecutingContext, IActionResult> execute)
+            : this(null, actionName, resultType, folder, text, execute)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the arguments of an asynchronous action of the given controller.
         /// </summary>
         public MacActionArgs(ActionController controller, string actionName, Type resultType, string folder, string text,
             Func<IActionExecutingContext, Task<IActionResult>> executeAsync)
             : this(controller, actionName, resultType, folder, text)
         {
             ExecuteAsync = executeAsync;
+        }
+
+        /// <summary>
+        /// Initializes the arguments of an asynchronous action without naming its controller.
+        /// The first controller that creates an action from them becomes the controller,
+        /// so use a separate instance for each controller.
+        /// </summary>
+        public MacActionArgs(string actionName, Type resultType, string folder, string text,
+            Func<IActionExecutingContext, Task<IActionResult>> executeAsync)
+            : this(null, actionName, resultType, folder, text, executeAsync)
+        {
         }
 
         private MacActionArgs(ActionController controller, string actionName, Type resultType, string folder, string text)
@@ -39,7 +62,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the controller of the action.
+        /// Gets or sets the controller of the action. It is null when the arguments were
+        /// initialized without a controller, until
+        /// <see cref="ActionController.CreateAction(MacActionArgs)"/> fills in the controller
+        /// that creates the action.
         /// </summary>
         public ActionController Controller { get; set; }
 
